Skirtings and dados modelled as families never reach the GFC export for an ordinary wall. The check that decides whether an attached decoration lies on the wall segment looks only at solids and meshes sitting directly in the element's geometry, so a decoration whose shape is held inside a family instance is always judged not to overlap. Such decorations should be judged by their real shape, however deeply families are nested, using the same 0.1 m plan and 0.01 m height limits as today. Very small faces or meshes in those shapes should simply not count, rather than stop the export.

The decision sits in `decorate_CanBeExport`. It asks the element for its geometry, returns false if there is none, and then walks the top-level objects with `foreach (GeometryObject obj in geo)`. Inside that loop there are two branches, one for `Solid` and one for `Mesh`. Anything else falls through without a word, and if nothing matches, the method ends in `return false`.

That is the gap. For a family instance, Revit normally hands back a `GeometryElement` whose content is a `GeometryInstance`, and the solids live inside it. A `GeometryInstance` is neither a `Solid` nor a `Mesh`, so the loop passes over it and the decoration is refused no matter where it stands. A skirting drawn as a wall sweep or a thin wall has direct solids and works; the same skirting built as a family does not.

Take a straight wall segment running along X from 0 to 10 ft, starting at height 0, and a skirting family on it from x = 1 to x = 7 ft, 0.33 ft high. Under the present lines `geo` holds one `GeometryInstance`, neither branch applies, and the answer is false. What I want is for the long face inside the instance to be measured: its plan box is 6 ft long and its height 0.33 ft, both overlaps clear the limits of about 0.328 ft and 0.0328 ft, and the answer is true.

The natural shape for this is recursion. An instance can contain further instances, because families are nested in families, so a single extra level of unwrapping would only move the gap one step down. I therefore let the method prepare the wall's normal and its two measuring lines once, and hand the walk over the geometry to a private helper, `geometry_OverlapsSegment`, which calls itself when it meets an instance. The first match at any depth answers true, just as the first matching face does now.

Coordinates need some care. The points taken from edges and vertices are mapped by `data.Transform`, which carries them from the decoration's document into the common space. Revit offers two ways into an instance: `GetSymbolGeometry` gives the family's own coordinates, and `GetInstanceGeometry` gives those of the document that owns the instance. With the second, the nested solids are already placed where the top-level ones would be, so the same document transform applies unchanged. With the first I would have to compose the instance transform at every level, which is easy to get wrong. I use `GetInstanceGeometry` and pass the transform down as it is.

I also considered skipping geometry altogether and comparing the element's bounding box with the segment. That would handle families in a few lines, but it would change the verdict for decorations that are judged by their faces today. A box includes thickness, and it would also be axis aligned in the wrong document's space if that document is rotated. Keeping the face test means that an element with direct solids follows the same path as before.

Opening up families brings in geometry that walls rarely have, and that exposes a weakness in the measuring part. Both branches build the plan line with `Line.CreateBound(min, max)` before anything checks its length. Revit throws when the two points are closer than its short-curve tolerance, and in the face branch that call stands outside the `try`. A clip or a bevel 0.001 ft wide would raise an exception there, and it would leave the overlap check altogether.

The measuring code is also written twice, once for faces and once for meshes, with small differences: faces swallow an exception from the height line, while meshes let it escape. I do not want to harden two copies, so I put it in one helper, `points_OverlapSegment`, which takes the transformed points and the two wall lines. It boxes the points and first compares the plan diagonal and the height with the limits. The overlap of a line can hardly exceed the line itself, so anything at or under a limit can be refused before a line is built.

For the 0.001 ft clip, the present lines reach `Line.CreateBound` with two nearly equal points and throw. In the helper, 0.001 is not above the plan limit of about 0.328 ft, so that face is simply not a match and the walk moves on. A face 0.3 ft wide fails today because its overlap is too short, and it fails in the helper for the same reason, only earlier.

The old height guard skipped anything flatter than 0.001 ft. Comparing the height with the limit of about 0.0328 ft covers that case, and it also covers heights between 0.001 ft and Revit's tolerance, where a mesh could still throw. Nothing that passed before is lost, since an overlap above 0.0328 ft needs a height above it. I keep the `try` around the height measurement so faces remain as forgiving as they are, which means meshes become equally forgiving.

Since the limits are used both for the early refusal and for the overlap itself, I give them names, `MIN_PLAN_OVERLAP` and `MIN_HEIGHT_OVERLAP`, next to the other fields. They are the same products, `0.1 * 3.2808399` and `0.01 * 3.2808399`, and the comparisons stay strict: an overlap must be greater than the limit, not equal to it.

There is one more trap in family solids. The face normal starts from `face.GetEdgesAsCurveLoops()[0]`, and a closed surface may have no edge loops at all, in which case the index fails. Such a face cannot give a normal of this kind, so I skip it and carry on with the rest of the solid. I leave the way the normal is formed from the first and last edges alone, because changing it could alter the verdict on walls that already export correctly.

`decorate_CanBeExport` is private and keeps its signature, so no other class has to change. The brick and concrete wall exporters build on this base, though, and those that keep its handling of attachments will probably write children that used to be missing. The exporters for dados and skirtings then receive family elements more often, and whether they read a sensible line and height from every family still has to be checked on a real model. A decoration made of separate pieces each shorter than 0.1 m is still refused, because each face is measured by itself.

A test should pin down a skirting family on the segment as accepted, the same family nested in another family as accepted, and one standing beyond the end of the segment as refused. It should also cover a family containing a very thin clip alongside a long face, which must be accepted without an exception, and a linked document with a shifted transform, where the nested points must land in the same place as direct ones. A decoration with direct solids should give the same verdict as before.

@@ -5,7 +5,8 @@
  * curve and four corner elevation ids in m_WallDecorateInfo. finalize hands that shared object to
  * every child exporter it creates, and the ids those exporters return collect in children.
  * Geometric tests decide whether an attached element really overlaps this wall segment in plan and
- * in height. Once all children are written, one NGfc2RelNests ties them to the first exported
+ * in height; for decorations they also look inside family instances, at any depth of nesting.
+ * Once all children are written, one NGfc2RelNests ties them to the first exported
  * entity id.
  */
 #region Namespaces
@@ -57,6 +58,15 @@
         /// </summary>
         protected bool bHasSurface = false;
         protected Curve m_WallCurve;
+
+        /// <summary>
+        /// A decoration must overlap the wall segment in plan by more than this: 0.1 m in feet.
+        /// </summary>
+        private const double MIN_PLAN_OVERLAP = 0.1 * 3.2808399;
+        /// <summary>
+        /// A decoration must overlap the wall segment in height by more than this: 0.01 m in feet.
+        /// </summary>
+        private const double MIN_HEIGHT_OVERLAP = 0.01 * 3.2808399;
 
         /// <summary>
         /// Passed as HostOutFlag to the wall-face finish exporter and the dado exporter.
@@ -386,7 +396,7 @@
         /// <summary>
         /// Decides whether an attached decoration lies on this wall segment. One of its faces or
         /// meshes must overlap the segment by more than 0.1 m in plan and by more than 0.01 m in
-        /// height.
+        /// height. Faces and meshes held inside family instances count like the element's own.
         /// </summary>
         private bool decorate_CanBeExport(Element element)
         {
@@ -429,16 +439,40 @@
             // An element with no geometry is rejected.
             if (geo == null)
                 return false;
+            return geometry_OverlapsSegment(geo, data.Transform, vec, curCurve, curHighCut);
+        }
+
+        /// <summary>
+        /// Walks the geometry of a decoration, including nested family instances, until one face or
+        /// mesh overlaps the wall segment. transform is the decoration's document transform and vec
+        /// the wall normal; solid faces count only when they are parallel to the wall. curCurve and
+        /// curHighCut stand for the segment's extent in plan and in height.
+        /// </summary>
+        private bool geometry_OverlapsSegment(GeometryElement geo, Transform transform, XYZ vec,
+            Line curCurve, Line curHighCut)
+        {
             foreach (GeometryObject obj in geo)
             {
-                if (obj is Solid)
+                if (obj is GeometryInstance)
+                {
+                    // GetInstanceGeometry returns the shape already placed in the document that
+                    // owns the instance, so the same document transform applies at every level.
+                    var nested = (obj as GeometryInstance).GetInstanceGeometry();
+                    if (nested != null && geometry_OverlapsSegment(nested, transform, vec, curCurve, curHighCut))
+                        return true;
+                }
+                else if (obj is Solid)
                 {
                     var solid = obj as Solid;
                     foreach (Face face in solid.Faces)
                     {
                         // The face normal is formed from the first and last edges of the face's
                         // first loop, the same way the wall normal was formed.
-                        var curveLoop = face.GetEdgesAsCurveLoops()[0];
+                        var curveLoops = face.GetEdgesAsCurveLoops();
+                        // A closed surface can have no edges, and then gives no normal to compare.
+                        if (curveLoops.Count == 0)
+                            continue;
+                        var curveLoop = curveLoops[0];
                         var first = curveLoop.First();
                         var last = curveLoop.Last();
                         var surfaceVec = (first.GetEndPoint(1) - first.GetEndPoint(0))
@@ -454,7 +488,7 @@
                                     // Every edge of every loop is tessellated and its points
                                     // mapped by the decoration's document transform, so the face
                                     // box covers all of its loops.
-                                    var curTrans = edge.AsCurve().Tessellate().Select(c => data.Transform.OfPoint(c));
+                                    var curTrans = edge.AsCurve().Tessellate().Select(c => transform.OfPoint(c));
 
                                     foreach (var item in curTrans)
                                     {
@@ -463,37 +497,9 @@
                                 }
                             }
 
-                            var bounding = RevitGeometryUtil.CurveUtils.CalCurvesBoundingBox(curves);
-                            var min = new XYZ(bounding.Min.X, bounding.Min.Y, 0);
-                            var max = new XYZ(bounding.Max.X, bounding.Max.Y, 0);
-                            Line curve = Line.CreateBound(min, max);
-                            var length = RevitGeometryUtil.CurveUtils.CalCurveOverlayLength(curCurve, curve);
-                            // 0.1 * 3.2808399 is 0.1 m in Revit's internal feet, about 0.328 ft.
-                            // For example, a face whose plan diagonal overlaps the wall's by 0.5
-                            // ft passes, while one that overlaps by 0.3 ft does not.
-                            if (length > 0.1 * 3.2808399)
-                            {
-                                if (Math.Abs(bounding.Max.Z - bounding.Min.Z) < 0.001)
-                                    continue; //这玩意压根就不存在
-                                // An exception while building the height line leaves this face
-                                // unmatched, and the search moves on to the next face.
-                                try
-                                {
-                                    Line highCutLine = Line.CreateBound(bounding.Min,
-                                        bounding.Min + XYZ.BasisZ * (bounding.Max.Z - bounding.Min.Z));
-                                    var highLength =
-                                        RevitGeometryUtil.CurveUtils.CalCurveOverlayLength(curHighCut,
-                                            highCutLine);
-                                    // The height overlap must exceed 0.01 m, about 0.0328 ft. The
-                                    // first face that passes both tests accepts the decoration.
-                                    if (highLength > 0.01*3.2808399)
-                                        return true;
-                                }
-                                catch
-                                {
-
-                                }
-                            }
+                            // The first face that passes both tests accepts the decoration.
+                            if (points_OverlapSegment(curves, curCurve, curHighCut))
+                                return true;
 
                         }
                     }
@@ -506,33 +512,53 @@
                     var mesh = obj as Mesh;
                     foreach (XYZ vertice in mesh.Vertices)
                     {
-                        curves.Add(data.Transform.OfPoint(vertice));
+                        curves.Add(transform.OfPoint(vertice));
                     }
 
-                    var bounding = RevitGeometryUtil.CurveUtils.CalCurvesBoundingBox(curves);
-                    var min = new XYZ(bounding.Min.X, bounding.Min.Y, 0);
-                    var max = new XYZ(bounding.Max.X, bounding.Max.Y, 0);
-                    Line curve = Line.CreateBound(min, max);
-                    var length = RevitGeometryUtil.CurveUtils.CalCurveOverlayLength(curCurve, curve);
-                    // A flat mesh has no height and is skipped, since CreateBound rejects zero
-                    // length.
-                    if (length > 0.1 * 3.2808399)
-                    {
-                        //line的高度不能为0
-                        if (Math.Abs(bounding.Max.Z - bounding.Min.Z) < 0.001)
-                            continue;
-                        Line highCutLine = Line.CreateBound(bounding.Min,
-                            bounding.Min + XYZ.BasisZ * (bounding.Max.Z - bounding.Min.Z));
-                        var highLength =
-                            RevitGeometryUtil.CurveUtils.CalCurveOverlayLength(curHighCut,
-                                highCutLine);
-                        if (highLength > 0.01 * 3.2808399)
-                            return true;
-                    }
-                }
-            }
-            // No face or mesh overlapped the segment enough.
+                    if (points_OverlapSegment(curves, curCurve, curHighCut))
+                        return true;
+                }
+            }
+            // No face or mesh at this level or below overlapped the segment enough.
             return false;
+        }
+
+        /// <summary>
+        /// Compares the box around the points of one face or mesh with the wall segment, first in
+        /// plan and then in height. The points must already be in the wall's transformed space.
+        /// </summary>
+        private static bool points_OverlapSegment(IList<XYZ> points, Line curCurve, Line curHighCut)
+        {
+            var bounding = RevitGeometryUtil.CurveUtils.CalCurvesBoundingBox(points);
+            var min = new XYZ(bounding.Min.X, bounding.Min.Y, 0);
+            var max = new XYZ(bounding.Max.X, bounding.Max.Y, 0);
+            // A box no larger than a limit cannot overlap by more than that limit. Leaving here
+            // also keeps lengths that CreateBound rejects away from it.
+            if (min.DistanceTo(max) <= MIN_PLAN_OVERLAP)
+                return false;
+            if (Math.Abs(bounding.Max.Z - bounding.Min.Z) <= MIN_HEIGHT_OVERLAP)
+                return false;
+
+            // For example, a face whose plan diagonal overlaps the wall's by 0.5 ft passes, while
+            // one that overlaps by 0.3 ft does not.
+            Line curve = Line.CreateBound(min, max);
+            var length = RevitGeometryUtil.CurveUtils.CalCurveOverlayLength(curCurve, curve);
+            if (length <= MIN_PLAN_OVERLAP)
+                return false;
+
+            // An exception while measuring the height leaves this face or mesh unmatched, and the
+            // search moves on to the next one.
+            try
+            {
+                Line highCutLine = Line.CreateBound(bounding.Min,
+                    bounding.Min + XYZ.BasisZ * (bounding.Max.Z - bounding.Min.Z));
+                var highLength = RevitGeometryUtil.CurveUtils.CalCurveOverlayLength(curHighCut, highCutLine);
+                return highLength > MIN_HEIGHT_OVERLAP;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
